When the connection drops, the live speed graph keeps showing the last upload and download speeds and the plotted series from the lost session. Only the connected flag changes, so the screen looks as if data is still valid. The graph should clear its stale readings when a connection is lost, and views should be able to ask for that same reset themselves.

Today the view model reacts to the back-button event in only one way. `OnConnectionChanged` stores the inverse of the published value in `IsConnected`, and nothing else happens. `UploadSpeed`, `DownloadSpeed` and the series in `ChartValues` keep whatever they last held. Suppose `IsConnected` is true and `UploadSpeed` holds "5.2" with one series plotted. A published true (back button enabled) sets `IsConnected` to false, but "5.2" and the series stay bound to the view. A user reading the chart has no way to tell those values from live ones. The class header also says that the subscription is the only behaviour beyond storing values, which shows that nobody owns this reset.

I want the clearing to live in one public method, `ClearReadings`. The connection handler can call it, and a view or parent view model can call it too, for example before a new measurement. The method empties `ChartValues` through its getter, which already builds a collection on first read, so calling it on a fresh instance is safe. It sets the two speed texts back to null, the value they hold before any reading arrives. Using null rather than some placeholder text means no consumer has to learn a new sentinel. I leave the axis limits, `YAxisSteps` and `YFormatter` alone on purpose. Those describe the chart's shape rather than a session's data, and resetting them could make the axes jump when the next session starts.

The handler only clears on a real drop. It remembers `IsConnected` before storing the new value and calls `ClearReadings` only if it was true and is now false. There are two edge cases. A repeated "back button enabled" notification while already disconnected does nothing. The first notification after construction does not clear either, because `isConnected` starts false. A published false, meaning connected, never clears, so a reconnect does not wipe data that a caller may already have pushed. One thing still to check is the thread the event is published on. The subscription uses the default, so the handler runs on the publisher's thread, and `SeriesCollection` is bound to a chart control. The publisher is probably a UI-side action because it toggles a button, but that is worth confirming.

With the change, the same example gives different results. From connected with "5.2" and one series, a published true leaves `IsConnected` false, `UploadSpeed` and `DownloadSpeed` null, and `ChartValues` with zero series. Publishing true again changes nothing further. Publishing false then sets `IsConnected` true and leaves the empty state as it is.

A test should pin down four things. A connected-to-disconnected transition clears both texts and the series. A disconnected-to-disconnected notification keeps values that were set in between. A disconnected-to-connected transition keeps them too. A direct call to `ClearReadings` works on a new instance. The class header comment must also describe the new clearing behaviour so it no longer claims the subscription is the only behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state for a live speed chart: speed texts, axis limits and steps, a label
  * formatter, the series collection, the IP address, and flags for connection and image visibility.
- * Every setter except ChartWidth goes through SetProperty from the base class. The only behaviour
- * beyond storing values is a subscription, made at construction, that keeps IsConnected in step
- * with the back-button enable event.
+ * Every setter except ChartWidth goes through SetProperty from the base class. Beyond storing
+ * values, a subscription made at construction keeps IsConnected in step with the back-button
+ * enable event, and a drop from connected to disconnected clears the series and speed texts so
+ * that readings from the lost session are not left on screen.
  */
 using LiveCharts.Configurations;
 using Prism.Events;
@@ -156,11 +157,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Removes every series from ChartValues and resets UploadSpeed and DownloadSpeed to null,
+        /// the state they have before any reading arrives. Axis limits, steps and the formatter are
+        /// left as they are.
+        /// </summary>
+        public void ClearReadings()
+        {
+            ChartValues.Clear();
+            UploadSpeed = null;
+            DownloadSpeed = null;
+        }
+
         private void OnConnectionChanged(bool isEnable)
         {
            // Example: a published true (back button enabled) sets IsConnected to false, and a
            // published false sets it to true.
+           bool wasConnected = IsConnected;
            IsConnected = !isEnable;
+           // Only a drop from connected to disconnected clears the readings; a repeated
+           // disconnected notification or a new connection leaves them alone.
+           if (wasConnected && !IsConnected)
+           {
+               ClearReadings();
+           }
         }
         #endregion
     }
